Choosing a picture in the asset/diary dialog can go wrong in ways the user cannot recover from. If the copy into the picture folder fails, the OK click throws. That happens when the source is locked or gone, or when the user picks the stored picture itself, which would be copied onto itself. The row is then left half-edited, and in add mode the ID has already been taken. Replacing a picture with one of another type also leaves the old copy behind as a stray file.

OK should do one of two things. It should either save the row and picture together, or show the error and change nothing.

Today buttonOK_Click works in a fixed order. For a new row (mode 1) it first works out the next ID and writes it straight into trID. For an existing row it looks the row up. Either way it then calls BeginEdit and copies the fields from the controls into the row. Only after that, inside the open edit, does it copy the picture. That step builds the folder name from frmMain.filepath, calls Directory.CreateDirectory, and calls File.Copy with overwrite set to true. Finally it stores the copied file name in picfname, calls EndEdit, adds the row in mode 1, and sets DialogResult.

The weak point is that the picture copy is the only step here that talks to the file system, and it comes in the middle of the row edit. If File.Copy throws, the exception leaves the click handler after BeginEdit. Nothing calls EndEdit or CancelEdit. In mode 2 the found row stays in an open edit with its proposed values already changed. In mode 1, trID has already moved from whatever the caller passed to the new ID. The dialog stays open, and in a WinForms click handler the exception probably reaches the user as the unhandled-exception box.

One way to trigger the failure needs no broken disk. Say row 5 already has picfname "5.png" and the user opens the picture dialog and picks that same stored file. The source and target of File.Copy are then the same path, and copying a file onto itself throws an IOException. So the one picture that is certainly valid is the one the dialog cannot accept. A source on a removable drive that has been pulled, or a locked file, or a folder the user cannot write to fails the same way.

There is a second, quieter weakness. The copy is named trID plus the extension of the chosen picture. Take row 5 with "5.png" and a new pick of "cam.jpg". The new copy becomes "5.jpg", picfname is set to "5.jpg", and "5.png" stays in the folder with nothing pointing at it. Each change of picture type leaves the old copy as a stray file next to the data.

I will move the copy in front of the row work and make it able to fail softly. The ID is computed first, into a local instead of trID, because the file name depends on it. In mode 2 the local is simply trID. If picPath is set, a helper copies the file and returns the stored name. If the copy fails, the helper shows the exception message in a MessageBox, with the dialog's own title, and returns null. The click handler then returns before touching the row. In that case trID is unchanged, no row is in edit, and the dialog stays open so the user can pick another picture or cancel. Only once the copy has succeeded does mode 1 assign trID and create the new row.

I considered keeping the order and wrapping the edit in a try block that calls CancelEdit on failure. That would unwind the row, but in mode 1 trID would still need restoring. The folder creation and copy would still be mixed in with field assignments that cannot fail in the same way. Doing the file work first is simpler. It also matches the header comment's promise that the new row is added only after EndEdit: the row is never built at all when the picture cannot be stored.

The handler catches only IOException and UnauthorizedAccessException. Those are what File.Copy and Directory.CreateDirectory throw for locked, missing or forbidden files. Other exceptions, such as a bad frmMain.filepath, keep their current behaviour instead of being hidden behind a message. The message text is the exception's own message, so no new wording has to be invented.

For the self-copy case, the helper compares the full path of picPath with the full path of the target, ignoring case as Windows paths do. When they match it skips File.Copy and returns the name. Picking "5.png" for row 5 then gives fname "5.png", the same as the stored name, and OK just saves the other fields.

For the stray file, mode 2 reads the old picfname before the edit. After EndEdit, if a new name was stored, the old name is not empty, and the two differ (ignoring case), the old file is deleted from the picture folder. In the example above, "5.jpg" is stored and "5.png" is removed. If the new pick has the same extension, the names match and nothing is deleted, because the copy has already overwritten the file in place. Deletion happens only after the row holds the new name, so a failure here can never leave the row pointing at a missing file. It is also best effort: a file that cannot be deleted is left alone and the save still goes through, since the row itself is already correct.

Deleting the old file is safe because this dialog names every picture by its row's ID. A stored name therefore probably belongs to that one row only. Mode 1 starts with picfname "", so it never deletes anything. The folder path is now needed in two places, so I pull the existing Path.Combine expression into a small method and do not change how the path is built. That keeps the saved picture location exactly as before, which existing data depends on.

What callers see stays the same on the normal path. With no picture chosen, picPath is "" and no file code runs at all. So the test that sets textBoxName and clicks OK, and the dialog flow that reads trID after OK in MainlistAL and InputDt, behave as now. The differences are limited to picture handling. A failed copy shows a message and keeps the dialog open, instead of throwing. In mode 1, trID keeps the caller's value (for example -10) until a save succeeds. Re-picking the stored picture works. A replaced picture of another type is removed.

Other edge cases: a picture with no extension gives a name of just the ID, as before. If frmMain.filepath has no folder part, behaviour is unchanged, since the path expression is the same one. The header comment says the picture is copied and only its name stored; it needs to say that a failed copy changes nothing and that a replaced picture under another name is deleted.

Tests should pin down four things. Choosing the stored picture itself must save without an exception and keep picfname. Replacing "5.png" with a .jpg must leave "5.jpg" in the folder, remove "5.png", and store "5.jpg". A missing source file in mode 1 must leave trID at the value passed in, add no row, and keep the dialog open. In mode 2 the same failure must leave the row's fields and RowState untouched.

@@ -1,8 +1,10 @@
 /*
  * Add/edit dialog for one tblTrAL row. In mode 2 it fills the controls from the row with ID trID.
  * OK writes the values back; in mode 1 they go into a new row with the next free ID, which is
- * added to the table only after EndEdit. A chosen picture is copied beside the data file, and only
- * its file name is stored.
+ * added to the table only after EndEdit. A chosen picture is copied beside the data file before the
+ * row is touched, and only its file name is stored. If the copy fails, a message is shown, the row
+ * and trID stay as they were and the dialog stays open. A replaced picture stored under another
+ * name is deleted from the picture folder.
  */
 using System;
 using System.Data;
@@ -91,18 +93,33 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			DataRow r;
+			long id = trID;
 			if (mode == 1) {
 				// The new ID is the current maximum plus one, or 1 when the table is empty.
 				DataView dv = new DataView(frmMain.tblTrAL, "", "ID DESC", DataViewRowState.CurrentRows);
-				trID = 1;
+				id = 1;
 				if (dv.Count > 0) {
-					trID = Convert.ToInt64(dv[0]["ID"]) + 1;
+					id = Convert.ToInt64(dv[0]["ID"]) + 1;
 				}
+			}
+			// The picture is copied before the row is touched, so a failed copy leaves the row,
+			// trID and the dialog as they were.
+			string fname = "";
+			if (picPath != "") {
+				fname = CopyPic(id);
+				if (fname == null) {
+					return;
+				}
+			}
+			string oldName = "";
+			if (mode == 1) {
+				trID = id;
 				r = frmMain.tblTrAL.NewRow();
 				r["ID"] = trID;
 				r["picfname"] = "";
 			} else {
 				r = frmMain.tblTrAL.Rows.Find(trID);
+				oldName = r["picfname"].ToString();
 			}
 			r.BeginEdit();
 			r["aname"] = textBoxName.Text;
@@ -112,23 +129,67 @@
 			r["zeroFlg"] = checkBoxZero.Checked;
 			r["inoFlg"] = radioButton2.Checked;
 			r["mem"] = textBoxMemo.Text;
-			if (picPath != "") {
-				//写真は資産・日記リストの写真フォルダにコピーする
-				string dir = Path.Combine(Path.GetDirectoryName(frmMain.filepath), Path.GetFileNameWithoutExtension(frmMain.filepath));
-				Directory.CreateDirectory(dir);
-				// The copy is named by trID plus the picture's extension and overwrites any file
-				// with that name.
-				string fname = trID.ToString() + Path.GetExtension(picPath);
-				File.Copy(picPath, Path.Combine(dir, fname), true);
+			if (fname != "") {
 				r["picfname"] = fname;
 			}
 			r.EndEdit();
 			if (mode == 1) {
 				frmMain.tblTrAL.Rows.Add(r);
 			}
+			// A picture replaced by one with another extension would otherwise stay behind
+			// under its old name.
+			if (fname != "" && oldName != "" && !String.Equals(oldName, fname, StringComparison.OrdinalIgnoreCase)) {
+				DeletePic(oldName);
+			}
 			// buttonOK has no DialogResult of its own, so the dialog closes only here, after the
 			// row is saved.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// 写真フォルダ（データファイルと同じ場所の、拡張子を除いた名前のフォルダ）
+		private string PicDir()
+		{
+			return Path.Combine(Path.GetDirectoryName(frmMain.filepath), Path.GetFileNameWithoutExtension(frmMain.filepath));
+		}
+
+		// Copies picPath into the picture folder and returns the stored name, or null after a
+		// message when the copy fails.
+		private string CopyPic(long id)
+		{
+			//写真は資産・日記リストの写真フォルダにコピーする
+			// The copy is named by the ID plus the picture's extension and overwrites any file
+			// with that name.
+			string fname = id.ToString() + Path.GetExtension(picPath);
+			try {
+				string dir = PicDir();
+				Directory.CreateDirectory(dir);
+				string dest = Path.Combine(dir, fname);
+				// Choosing the stored picture itself needs no copy; File.Copy onto the same file
+				// would fail.
+				if (!String.Equals(Path.GetFullPath(picPath), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase)) {
+					File.Copy(picPath, dest, true);
+				}
+			} catch (IOException ex) {
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			} catch (UnauthorizedAccessException ex) {
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			return fname;
+		}
+
+		// Deletes a replaced picture; a file that cannot be deleted is left as it is.
+		private void DeletePic(string name)
+		{
+			try {
+				string f = Path.Combine(PicDir(), name);
+				if (File.Exists(f)) {
+					File.Delete(f);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		private void InitializeComponent()
